The tangent frame of an IndexedSurface is always turned to the first edge of its first face. Two patches in the same plane can therefore get tangent spaces rotated against each other, merely because their corners are listed in a different order. Let callers give a preferred tangent direction in model space, either when creating a surface or later, and let them read it back. It should be laid into the surface's plane and survive vertex updates. If it is unusable, such as one running along the normal, or withdrawn, the first edge applies as today. Existing callers must see no difference.

The frame of a surface is settled in UpdateVertices. It takes Normal from the first face, sets Tangent to the normalized difference of that face's V2 and V1, and derives Bitangent as the normalized cross product of Tangent and Normal. The normal describes the patch itself, but the tangent describes only which corner happens to be listed first. Nothing in the class lets a caller say which way the tangent should run.

That matters as soon as somebody wants neighbouring patches to agree. Two coplanar surfaces whose first faces start on different edges have the same normal but tangents at an angle to each other, so positions expressed in their tangent spaces cannot be compared or textured consistently. Reordering the corners of a face to steer the tangent is a poor workaround, because it also risks changing the winding, and with it probably the normal.

A concrete case: take a first face with V1 at (0,0,0), V2 at (1,1,0) and a normal of (0,0,1). Today Tangent is about (0.707, 0.707, 0) and Bitangent about (0.707, -0.707, 0). With a preferred direction of (1,0,0) the tangent becomes exactly (1,0,0) and the bitangent (0,-1,0). If the outline coordinates are the dot products with those two axes, the corner (1,1,0) moves from roughly (1.414, 0) to (1, -1), which lines up with any other patch in that plane given the same direction.

I want the direction to be state on the surface rather than an argument to UpdateVertices. IndexedMesh calls UpdateVertices on its surfaces without arguments, and a turn applied only once would be lost at the next such call. So the direction is kept in PreferredTangent and consulted every time the frame is worked out. For the same reason, simply assigning the public Tangent field from outside is no solution: the next update overwrites it, and the bitangent would not follow.

There are two moments to supply it. A trailing optional constructor parameter covers surfaces built in code, and leaves the three-argument calls in IndexedConeMesh, IndexedMesh, ExtendedBinaryReader and the base plane compiling as they are. AlignTangent covers surfaces that already exist, for instance those read from storage, and passing null there goes back to the first edge. In the constructor I store the value right next to Faces, before the hull is put together, so it is in place for any frame calculation further down. The property has a private setter, because setting it alone would leave the frame out of step with it; AlignTangent stores it and runs UpdateVertices together.

The given direction will rarely lie precisely in the plane, so I remove its component along the normal before normalizing. I divide the dot product by the normal's squared length, so the projection holds even if a face ever delivers a normal that is not of unit length. A direction of (1,0,5) on the example face loses its z part and gives (1,0,0). Since the result is perpendicular to the normal, the existing bitangent line needs no change and the handedness stays what it is.

The awkward input is a direction parallel to the normal. For (0,0,1) on that same face the projection is the zero vector, and normalizing it would give NaN throughout the frame. I compare the squared length left in the plane with a millionth of the direction's own squared length, which corresponds to an angle of about a thousandth of a radian. Being relative, the test treats (0.001,0,0) and (1000,0,0) alike. A zero direction fails as well, since zero is not greater than zero, and so does anything that turns into NaN. All of these fall through to the first edge, which is the present result. I prefer that to throwing, because a mesh can be deformed until a once reasonable direction stands upright on the patch, and an update should not fail for that. The direction is kept, so it takes effect again once the patch tilts back.

Some limits belong in the comments. AlignTangent refreshes the model space frame and the tangent space outline, but the Ws vectors are set by CalculateWorldSpace, which needs a matrix the method does not have, so the caller has to run that again. Also, UpdateSurface in IndexedMesh hands faces and the tangent space outline from one surface to another; it knows nothing of the direction, so the receiving surface keeps its own and applies it at its next update. That seems acceptable, though whoever starts using directions on surfaces that get swapped this way should check it. The direction is not written to storage either, and the file format stays untouched.

When no direction is given, CalculateTangent goes straight to normalizing the first edge, the same expression as now, so the default frame is identical down to rounding. The class summary says the frame comes from the first face, which stops being the whole truth, so it has to mention the new choice.

Tests should pin the example above with and without a direction, a slanted direction being flattened into the plane, and the fallback for both a parallel and a zero vector. One more should move the mesh vertices, call UpdateVertices and check that the direction still holds, and a last one should pass null to AlignTangent and expect the first edge tangent back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A flat patch of an IndexedMesh: its faces and the outline of its corners as indices into the
 /// mesh's Verts. Like Surface, the outline is closed by repeating its first index, and the frame
-/// (tangent, bitangent, normal) comes from the first face.
+/// (tangent, bitangent, normal) comes from the first face, unless a preferred tangent turns it
+/// about the normal.
 /// </summary>
 public sealed class IndexedSurface
 {
@@ -14,6 +15,15 @@
     public int[] Hull;
     public Vector2[] TangentSpaceHull;
 
+    // Squared sine of the smallest angle to the normal at which a preferred tangent is still used.
+    private const float MinInPlaneShare = 1e-6f;
+
+    /// <summary>
+    /// The direction in model space that the tangent should follow, as it was given; null for the
+    /// first edge of the first face. Set by the constructor and AlignTangent.
+    /// </summary>
+    public Vector3? PreferredTangent { get; private set; }
+
     // In model space.
     public Vector3 Tangent, Bitangent, Normal;
     // In world space, set by CalculateWorldSpace.
@@ -21,12 +31,14 @@
 
     /// <summary>
     /// A hull that is not closed yet gets its first index repeated at the end; an empty hull stays
-    /// empty.
+    /// empty. The preferred tangent is optional, see AlignTangent.
     /// </summary>
-    public IndexedSurface(List<IndexedFace> faces, IEnumerable<int> hull, IndexedMesh parent)
+    public IndexedSurface(List<IndexedFace> faces, IEnumerable<int> hull, IndexedMesh parent,
+        Vector3? preferredTangent = null)
     {
         Parent = parent;
         Faces = faces;
+        PreferredTangent = preferredTangent;
         var hullList = hull.ToList();
         if (hullList.Count > 0 && hullList[0] != hullList[^1])
             hullList.Add(hullList[0]);
@@ -37,6 +49,7 @@
 
     /// <summary>
     /// Re-reads the mesh vertices: the face normals, the frame and the outline in tangent space.
+    /// A preferred tangent is kept and laid into the new plane.
     /// </summary>
     public void UpdateVertices()
     {
@@ -49,7 +62,7 @@
         {
             var first = Faces[0];
             Normal = first.Normal;
-            Tangent = Vector3.Normalize(first.V2 - first.V1);
+            Tangent = CalculateTangent(Normal, first.V2 - first.V1);
             Bitangent = Vector3.Normalize(Vector3.Cross(Tangent, Normal));
         }
 
@@ -60,6 +73,35 @@
             var v = Parent.Verts[Hull[i]];
             TangentSpaceHull[i] = new Vector2(Vector3.Dot(Tangent, v), Vector3.Dot(Bitangent, v));
         }
+    }
+
+    /// <summary>
+    /// Turns the frame about the normal so that the tangent follows the given direction in model
+    /// space; null goes back to the first edge of the first face. The outline in tangent space
+    /// follows, the world space vectors need another CalculateWorldSpace.
+    /// </summary>
+    public void AlignTangent(Vector3? preferredTangent)
+    {
+        PreferredTangent = preferredTangent;
+        UpdateVertices();
+    }
+
+    /// <summary>
+    /// The preferred tangent laid into the plane of the normal, unit length. The first edge takes
+    /// its place if there is none or if it runs along the normal.
+    /// </summary>
+    private Vector3 CalculateTangent(Vector3 normal, Vector3 firstEdge)
+    {
+        if (PreferredTangent is { } preferred)
+        {
+            var alongNormal = Vector3.Dot(preferred, normal) / normal.LengthSquared();
+            var inPlane = preferred - normal * alongNormal;
+            // Also false for a zero direction and for NaN, which leaves the first edge.
+            if (inPlane.LengthSquared() > MinInPlaneShare * preferred.LengthSquared())
+                return Vector3.Normalize(inPlane);
+        }
+
+        return Vector3.Normalize(firstEdge);
     }
 
     /// <summary>
